An avatar's finished action cannot be reported today. AvatarFinishedActionEvent has a private constructor and, unlike the other events, no CreateInstance, so a sender has no ordinary way to obtain one. Its list of actions also differs in order and content from the one in AvatarActionEvent, which leaves every sender to translate between them by hand.

Make the finished event obtainable the way the other events are. Let it take its payload from an action event that has ended, refusing actions that are still running or have no finished equivalent. Existing events must behave as before.

AvatarFinishedActionEvent is a payload that ordinary code has no way to build. Its only constructor is private, and its own summary admits that it has no CreateInstance, unlike the other events. The fields are public and sensibly named, but a sender who wants to announce that a tackle or a pass is over has nothing to put them in. The type is effectively declared and then left unreachable, short of reflection.

The second half of the gap is the vocabulary. AvatarActionEvent describes each phase of an action and marks its end with ETime.End, so an ended action event already holds most of what a finished event wants to say. The two enums called EValue do not line up, though. The action one includes Collision, PrepareShoot, PreparePass, MarkFoul, Vanish, Stun and FallOnContact, none of which exist on the finished side. The finished one includes ReceivePass and UnreceivePass, which have no namesake on the action side.

That mismatch is dangerous because both enums use implicit numbering, so a cast compiles and gives nonsense. Counting from None as 0, Shoot is 5 in the action list, and 5 in the finished list is UnreceivePass. Pass is 7 in the first and 7 is Center in the second. ControlBall happens to be 10 in both, which is the sort of coincidence that makes a cast look right in a quick check. Tackle is 13, and the finished list stops at 11.

For creation I follow the pattern the sibling events use: return the instance SingletonConstructor already holds, otherwise register the creator with a warning if none is known, then construct. A public constructor would be shorter, but it would make this the one event that bypasses the instance table, and the file's convention is clear. The return type stays TalreVia for the same reason, so a caller casts the result just as it would for the others.

For the translation I want it written in exactly one place, and I put it on AvatarActionEvent as GetFinishedAction, next to the phase and action it reads. It answers with a finished EValue and uses None when there is nothing to report. The finished event then gets FillFromAction, which asks for that value and copies the payload. Splitting it this way lets a listener that only wants to know what has ended ask the question without needing a finished event at all.

There is a real place for that question. The program has an AvatarFinishedActionObservable whose events are of type AvatarActionEvent, not AvatarFinishedActionEvent. Changing that type argument would break its observers, and it lives elsewhere, so I leave it alone. With this in place, an observer there can turn the action event it receives into a finished one.

I considered reordering or renumbering one enum so that a cast would work. That changes the numeric value of existing members, which anything storing or comparing numbers would feel, and it still would not give Collision or Stun a meaning on the finished side. Matching by name through Enum.Parse has a similar weakness: it hides the relation in strings and would silently change if somebody renamed a member. An explicit switch is longer, but each pair is stated and the compiler checks both names.

Nine actions carry the same name in both lists: CatchBall, DropBall, Shoot, Pass, ControlBall, Center, Dribble, Tackle and SpecialSkill. Those are the ones I map. MissControlPass is tempting to pair with UnreceivePass, but the names only suggest a relation, and a wrong guess would report something that did not happen. It falls to None along with the rest, and a sender who knows a pass was or was not received sets m_Action directly. The comment on the finished enum says senders set those values directly, since that is where a reader will look.

The phase needs care because m_Time defaults to End. An action event whose sender never touches the phase therefore counts as ended. That follows the existing default rather than a decision of mine, and changing the default would alter what current senders publish. I would rather state the consequence beside ETime, so nobody is surprised when an event with an unset phase yields a finished action.

Reuse matters too, because CreateInstance may hand back an instance that already went out once. The finished event has a target time and a target point with no obvious source in the action event, whose float and vector slots are general purpose. Copying m_FloatParam1 into m_TargetTime would be a guess. Leaving the fields alone would let a previous action's target leak into the next report. So FillFromAction sets them to 0 and Vector3.zero, and the sender writes real values afterwards if it has them. The order matters, and the comment says the target is set after filling.

When there is nothing to report, FillFromAction returns false before touching any field. A caller can then try it on every action event and publish only on true, without worrying that a refusal has left the payload half overwritten. The None action takes the same route: an ended event with m_Action at None gives false, since a finished event about no action is of no use to anybody.

Take an ended event with m_Action at Pass, caller A and m_AvatarParam B. Today there is no CreateInstance to call on the finished type and no translation, and a hand-written cast would label it Center. With the new members, GetFinishedAction gives Pass, and FillFromAction returns true with caller A, parameter B, the same m_SSParam as the source, a target time of 0 and a zero point. Take the same avatar with Shoot at InProgress instead: GetFinishedAction gives None, and FillFromAction returns false with the finished event as it was.

Nothing existing is renamed, renumbered or given a new default, and the other events keep their creation path. The observable side needs no new type from me. What still has to be checked is whether SingletonConstructor's tables are filled at startup from an explicit list. If they are, the finished event probably deserves an entry there, because otherwise its first creation logs the same kind of warning that its siblings log when they are unregistered.

Tests should pin the full mapping, walking every action value at End and expecting the nine namesakes and None for all others, MissControlPass included. One case per phase other than End should give None. A further case should fill an event that already has a target time and point, once from an ended action, expecting both cleared, and once from a running one, expecting every field unchanged. Finally, CreateInstance should yield an AvatarFinishedActionEvent, and when the table already holds one it should return that very object.

@@ -1,10 +1,11 @@
 /*
  * Defines observation event payloads for ball catch triggers, action results, avatar actions and
  * their completion, and actor owner changes, plus observable types for result and owner events.
- * Each event has a private constructor, and all but AvatarFinishedActionEvent expose a static
- * CreateInstance. That method returns an instance already held by SingletonConstructor; otherwise
- * it registers itself as the creator for the type if none exists, logging a warning, and then
- * builds a new event. Senders fill in the public fields.
+ * Each event has a private constructor and exposes a static CreateInstance. That method returns
+ * an instance already held by SingletonConstructor; otherwise it registers itself as the creator
+ * for the type if none exists, logging a warning, and then builds a new event. Senders fill in
+ * the public fields; an AvatarFinishedActionEvent can also take them from an AvatarActionEvent
+ * that has ended.
  */
 using Foosball.Avatar;
 using MelvoNia.Constants;
@@ -99,7 +100,8 @@
     public class AvatarActionEvent : AObservationEventType<AvatarActionEvent>
     {
         /// <summary>
-        /// The phases of an action; m_Time defaults to End.
+        /// The phases of an action; m_Time defaults to End, so an event whose sender leaves the
+        /// phase unset counts as an ended action.
         /// </summary>
         public enum ETime {
             Start,
@@ -108,6 +110,10 @@
             End
         }
 
+        /// <summary>
+        /// Numbered differently from AvatarFinishedActionEvent.EValue; use GetFinishedAction to
+        /// translate instead of casting.
+        /// </summary>
         public enum EValue {
             None, Collision, CatchBall, DropBall, PrepareShoot, Shoot, PreparePass, Pass, MarkFoul,
             MissControlPass, ControlBall, Center, Dribble, Tackle, Vanish, Stun, FallOnContact, SpecialSkill
@@ -127,6 +133,42 @@
                 SingletonConstructor.PushCreatorTable(typeof(AvatarActionEvent), CreateInstance);
             }
             return new AvatarActionEvent();
+        }
+
+        /// <summary>
+        /// The finished action this event amounts to, or None when it is not at its End phase or
+        /// its action has no counterpart in AvatarFinishedActionEvent.EValue.
+        /// </summary>
+        public AvatarFinishedActionEvent.EValue GetFinishedAction()
+        {
+            if (m_Time != ETime.End)
+            {
+                return AvatarFinishedActionEvent.EValue.None;
+            }
+            switch (m_Action)
+            {
+                case EValue.CatchBall:
+                    return AvatarFinishedActionEvent.EValue.CatchBall;
+                case EValue.DropBall:
+                    return AvatarFinishedActionEvent.EValue.DropBall;
+                case EValue.Shoot:
+                    return AvatarFinishedActionEvent.EValue.Shoot;
+                case EValue.Pass:
+                    return AvatarFinishedActionEvent.EValue.Pass;
+                case EValue.ControlBall:
+                    return AvatarFinishedActionEvent.EValue.ControlBall;
+                case EValue.Center:
+                    return AvatarFinishedActionEvent.EValue.Center;
+                case EValue.Dribble:
+                    return AvatarFinishedActionEvent.EValue.Dribble;
+                case EValue.Tackle:
+                    return AvatarFinishedActionEvent.EValue.Tackle;
+                case EValue.SpecialSkill:
+                    return AvatarFinishedActionEvent.EValue.SpecialSkill;
+                // The rest, MissControlPass included, have no finished action of the same name.
+                default:
+                    return AvatarFinishedActionEvent.EValue.None;
+            }
         }
 
         /// <summary>
@@ -149,17 +191,35 @@
     }
 
     /// <summary>
-    /// Reports that an avatar finished an action. It has no CreateInstance, unlike the other
-    /// events.
+    /// Reports that an avatar finished an action. Its fields can be set one by one or taken from
+    /// an ended AvatarActionEvent with FillFromAction.
     /// </summary>
     public class AvatarFinishedActionEvent : AObservationEventType<AvatarFinishedActionEvent>
     {
+        /// <summary>
+        /// ReceivePass and UnreceivePass have no counterpart in AvatarActionEvent.EValue, so
+        /// senders set them directly.
+        /// </summary>
         public enum EValue {
             None, CatchBall, DropBall, Shoot, ReceivePass, UnreceivePass, Pass, Center, Dribble, Tackle,
             ControlBall, SpecialSkill
         }
 
         private AvatarFinishedActionEvent() { }
+
+        public static TalreVia CreateInstance()
+        {
+            if (SingletonConstructor.ContainsInstance(typeof(AvatarFinishedActionEvent)))
+            {
+                return SingletonConstructor.GetInstanceTable(typeof(AvatarFinishedActionEvent));
+            }
+            if (!SingletonConstructor.ContainsConstructor(typeof(AvatarFinishedActionEvent)))
+            {
+                Logger.Log("Warning", "AvatarFinishedActionEvent.CreateInstance() was called without being defined in SingletonCreator tables. This function is not meant to be used directly!");
+                SingletonConstructor.PushCreatorTable(typeof(AvatarFinishedActionEvent), CreateInstance);
+            }
+            return new AvatarFinishedActionEvent();
+        }
 
         public IAvatar m_AvatarCaller;
         public EValue m_Action;
@@ -170,6 +230,28 @@
         public float m_TargetTime;
         public Vector3 m_TargetParam = Vector3.zero;
         public Game.EAction m_SSParam = Game.EAction.Count;
+
+        /// <summary>
+        /// Takes the caller, action, avatar parameter and special-skill action from an action event
+        /// and clears the target time and point, which the sender sets afterwards if it has them.
+        /// Returns false and changes nothing when the source has no finished action to report.
+        /// </summary>
+        public bool FillFromAction(AvatarActionEvent source)
+        {
+            EValue finished = source.GetFinishedAction();
+            if (finished == EValue.None)
+            {
+                return false;
+            }
+            m_AvatarCaller = source.m_AvatarCaller;
+            m_Action = finished;
+            m_AvatarParam = source.m_AvatarParam;
+            m_SSParam = source.m_SSParam;
+            // A reused instance may still hold the target of an earlier action.
+            m_TargetTime = 0f;
+            m_TargetParam = Vector3.zero;
+            return true;
+        }
     }
 
     /// <summary>
